The serial settings dialog can save a value that does not match the index it reopens with, and it can crash on bad input. A typed baud rate such as 4800 is stored with the index of 9600. Unlisted data bits also fall back to the first entry. Stop bits "0" becomes an unselected box. Non-numeric text throws an exception that nothing catches. Because the setting is shared, the next dialog shows something other than what is in use.

Unlisted entries should be refused with a message. The window should stay open, and nothing should be stored until all four choices are valid.

The command handler turns the text of four combo boxes into values on the static `SerialPortClass.serialGlobalSetting`. For baud rate and data bits it first converts the text with `Convert.ToInt32`. It then runs four switches that write both the value (for parity and stop bits) and the list index the constructor reselects next time. The file's own header says value and index have to stay in step. The current handler breaks that in several ways.

Take a typed baud rate of "4800". The handler stores `baudRate = 4800`, and the baud switch falls to its default, so `baudRateIndex = 0`. The port then runs at 4800, but the next dialog opens on "9600". If the user just confirms, 9600 is saved without any warning. Data bits behave the same way. Text such as "5" or "6" stores that number with `dataBitsIndex = 0`, which is the "7" entry.

Stop bits are worse. "0" and any unknown text store `StopBits.None` with index -1. The box then reopens empty, and confirming the empty box stores `StopBits.None` again. As far as I know, `System.IO.Ports.SerialPort` refuses `StopBits.None` when it is assigned, so that value is probably never usable anyway.

Non-numeric text, such as "abc" in the baud box, makes `Convert.ToInt32` throw a `FormatException` from inside a routed command handler, and nothing catches it. There is also a half-write. If the baud text converts but the data-bits text does not, `baudRate` has already been replaced before the exception.

So the fix has two parts. Text that is not a listed entry must be refused instead of silently remapped. And nothing may be written to the shared setting until all four boxes have been checked. I see three ways to do this. I could keep writing the globals inside each switch and return from a default branch, but that leaves earlier switches already applied. I could check each text against a separate list before the switches, but that copies every entry a second time. Instead, I let each switch fill local variables: an index per box, plus `parity` and `stopBits`. Each default branch records -1. After the four switches, one test for a negative index shows a warning with `MessageBox.Show` and returns, leaving the window open. Only when all four pass does the handler assign the eight fields and call `this.Close()`.

`Convert.ToInt32` stays. It simply moves below the check, where its input can only be one of the listed numbers, so it can no longer throw. The "0" case of the stop-bit switch goes away and "0" becomes unlisted text, because `StopBits.None` is not a setting the dialog should produce.

`parity` and `stopBits` need initialisers, because their default branches no longer assign them and the compiler would otherwise report them as possibly unassigned. The initial values are never stored, since a default branch always leads to the early return.

Several comments become false and need rewriting. These are the header sentence saying the command always closes the window, the constructor remark that the stop-bit code stores -1, the "falls back to index 0" note on the baud switch, the data-bits note that the number was already set above, and the parity and stop-bit notes about unknown text.

The public surface does not change. The constructor, the static `SerialPortSettingCommand`, and the always-true `SerialPortSetting_Enabled` all stay as they are. The pages that do `new SerialPortSetting()` keep working without changes. What a caller or user will notice is that unlisted text is refused with a message where it used to be accepted or used to crash, and the window stays open until the entries are valid.

Some cases need care. An empty box, which is possible after an old -1 index, now counts as unlisted rather than saving `StopBits.None`. "9" data bits remains a listed entry and is saved as before; whether the port accepts it is a separate question I am not taking on here. Listed combinations behave exactly as today. For example, "115200", "8", "Even", "1.5" still gives `baudRate = 115200`, `baudRateIndex = 4`, `dataBits = 8`, `dataBitsIndex = 1`, `Parity.Even` at index 1, and `StopBits.OnePointFive` at index 1.

A test should run the command with each box in turn holding unlisted text ("4800", "abc", "6", "Mark", "0", ""). It should check that all four value and index pairs are unchanged and the window is still open. It should also confirm that every listed combination stores a value matching the entry at its stored index, and that no input throws.

@@ -2,7 +2,9 @@
  * A dialog that edits the serial settings held in the static SerialPortClass.serialGlobalSetting.
  * The constructor restores each combo box from the stored indices. Executing
  * SerialPortSettingCommand reads the boxes' text back into both the numeric or enum values and the
- * matching indices, then closes the window. Because the setting is static, the stored indices are
+ * matching indices, then closes the window; if any box holds text that is not one of its listed
+ * entries, nothing is stored and the window stays open. Because the setting is static, the stored
+ * indices are
  * what the next instance of this window shows, so each value and its index must be kept in step.
  */
 using ElbeRen.SerialPort;
@@ -27,8 +29,8 @@
         public SerialPortSetting()
         {
             InitializeComponent();
-            // Restores the last saved choices; an index of -1, which the stop-bit code stores for
-            // "0" or unknown text, leaves that box with no selection.
+            // Restores the last saved choices; the command handler only ever stores the index of a
+            // listed entry, so each box reopens on the value that was saved with it.
             SerialPortBaudRate.SelectedIndex = SerialPortClass.serialGlobalSetting.baudRateIndex;
             SerialPortDataBits.SelectedIndex = SerialPortClass.serialGlobalSetting.dataBitsIndex;
             SerialPortParityBits.SelectedIndex = SerialPortClass.serialGlobalSetting.parityIndex;
@@ -38,97 +40,107 @@
 
         private void SerialPortSetting_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Convert.ToInt32 throws a FormatException for non-numeric text, and this handler does
-            // not catch it. An unlisted baud rate keeps its numeric value here but records index 0
-            // below, so the box reopens on its first entry.
-            SerialPortClass.serialGlobalSetting.baudRate = Convert.ToInt32(SerialPortBaudRate.Text);
-            SerialPortClass.serialGlobalSetting.dataBits = Convert.ToInt32(SerialPortDataBits.Text);
+            // Nothing is stored until every box holds a listed entry, so refused text leaves the
+            // shared setting as it was and the window open. Each switch records -1 for unlisted
+            // text, which also keeps non-numeric text away from Convert.ToInt32 below.
+            int baudRateIndex;
+            int dataBitsIndex;
+            int parityIndex;
+            int stopBitsIndex;
+            Parity parity = Parity.None;
+            StopBits stopBits = StopBits.None;
             // Maps each text back to its list position so the constructor can reselect it, e.g.
-            // "115200" gives 4; unmatched text falls back to index 0.
+            // "115200" gives 4.
             switch (SerialPortBaudRate.Text)
             {
                 case "9600":
-                    SerialPortClass.serialGlobalSetting.baudRateIndex = 0;
+                    baudRateIndex = 0;
                     break;
                 case "19200":
-                    SerialPortClass.serialGlobalSetting.baudRateIndex = 1;
+                    baudRateIndex = 1;
                     break;
                 case "38400":
-                    SerialPortClass.serialGlobalSetting.baudRateIndex = 2;
+                    baudRateIndex = 2;
                     break;
                 case "57600":
-                    SerialPortClass.serialGlobalSetting.baudRateIndex = 3;
+                    baudRateIndex = 3;
                     break;
                 case "115200":
-                    SerialPortClass.serialGlobalSetting.baudRateIndex = 4;
+                    baudRateIndex = 4;
                     break;
                 default:
-                    SerialPortClass.serialGlobalSetting.baudRateIndex = 0;
+                    baudRateIndex = -1;
                     break;
             }
-            // Only the index is saved for data bits, since the numeric value was already set from
-            // the text above.
+            // Only the index is found here for data bits; the numeric value is read from the same
+            // text once it has been accepted.
             switch (SerialPortDataBits.Text)
             {
                 case "7":
-                    SerialPortClass.serialGlobalSetting.dataBitsIndex = 0;
+                    dataBitsIndex = 0;
                     break;
                 case "8":
-                    SerialPortClass.serialGlobalSetting.dataBitsIndex = 1;
+                    dataBitsIndex = 1;
                     break;
                 case "9":
-                    SerialPortClass.serialGlobalSetting.dataBitsIndex = 2;
+                    dataBitsIndex = 2;
                     break;
                 default:
-                    SerialPortClass.serialGlobalSetting.dataBitsIndex = 0;
+                    dataBitsIndex = -1;
                     break;
             }
-            // Parity stores both the enum and the index; unknown text means Parity.None at index
-            // 0.
+            // Parity finds both the enum and the index; unknown text is refused.
             switch (SerialPortParityBits.Text)
             {
                 case "None":
-                    SerialPortClass.serialGlobalSetting.parity = Parity.None;
-                    SerialPortClass.serialGlobalSetting.parityIndex = 0;
+                    parity = Parity.None;
+                    parityIndex = 0;
                     break;
                 case "Even":
-                    SerialPortClass.serialGlobalSetting.parity = Parity.Even;
-                    SerialPortClass.serialGlobalSetting.parityIndex = 1;
+                    parity = Parity.Even;
+                    parityIndex = 1;
                     break;
                 case "Odd":
-                    SerialPortClass.serialGlobalSetting.parity = Parity.Odd;
-                    SerialPortClass.serialGlobalSetting.parityIndex = 2;
+                    parity = Parity.Odd;
+                    parityIndex = 2;
                     break;
                 default:
-                    SerialPortClass.serialGlobalSetting.parity = Parity.None;
-                    SerialPortClass.serialGlobalSetting.parityIndex = 0;
+                    parityIndex = -1;
                     break;
             }
-            // Stop-bit indices are offset by one from the others: "1" is index 0, and "0" or
-            // unknown text stores StopBits.None with index -1.
+            // Stop-bit indices are offset by one from the others: "1" is index 0. "0" is refused
+            // like unknown text, since a serial port does not accept StopBits.None.
             switch (SerialPortStopBits.Text)
             {
-                case "0":
-                    SerialPortClass.serialGlobalSetting.stopBits = StopBits.None;
-                    SerialPortClass.serialGlobalSetting.stopBitsIndex = -1;
-                    break;
                 case "1":
-                    SerialPortClass.serialGlobalSetting.stopBits = StopBits.One;
-                    SerialPortClass.serialGlobalSetting.stopBitsIndex = 0;
+                    stopBits = StopBits.One;
+                    stopBitsIndex = 0;
                     break;
                 case "1.5":
-                    SerialPortClass.serialGlobalSetting.stopBits = StopBits.OnePointFive;
-                    SerialPortClass.serialGlobalSetting.stopBitsIndex = 1;
+                    stopBits = StopBits.OnePointFive;
+                    stopBitsIndex = 1;
                     break;
                 case "2":
-                    SerialPortClass.serialGlobalSetting.stopBits = StopBits.Two;
-                    SerialPortClass.serialGlobalSetting.stopBitsIndex = 2;
+                    stopBits = StopBits.Two;
+                    stopBitsIndex = 2;
                     break;
                 default:
-                    SerialPortClass.serialGlobalSetting.stopBits = StopBits.None;
-                    SerialPortClass.serialGlobalSetting.stopBitsIndex = -1;
+                    stopBitsIndex = -1;
                     break;
             }
+            if (baudRateIndex < 0 || dataBitsIndex < 0 || parityIndex < 0 || stopBitsIndex < 0)
+            {
+                MessageBox.Show(this, "Please choose the baud rate, data bits, parity and stop bits from their lists.", "Serial Port Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            SerialPortClass.serialGlobalSetting.baudRate = Convert.ToInt32(SerialPortBaudRate.Text);
+            SerialPortClass.serialGlobalSetting.baudRateIndex = baudRateIndex;
+            SerialPortClass.serialGlobalSetting.dataBits = Convert.ToInt32(SerialPortDataBits.Text);
+            SerialPortClass.serialGlobalSetting.dataBitsIndex = dataBitsIndex;
+            SerialPortClass.serialGlobalSetting.parity = parity;
+            SerialPortClass.serialGlobalSetting.parityIndex = parityIndex;
+            SerialPortClass.serialGlobalSetting.stopBits = stopBits;
+            SerialPortClass.serialGlobalSetting.stopBitsIndex = stopBitsIndex;
             this.Close();
         }
         /// <summary>
